Connecting to a mock dive computer can end without any answer. If preparing the matched mock throws, DiveComputerConnectResult is never raised and the caller waits forever. Every connection attempt that gets as far as a matched mock should end in a result, with failed preparation reported under its own error code, -2, and the cause in the message. Results should go to whoever is subscribed when the attempt finishes, even if nobody was at the start. Failures should also be easier to read: a known id requested with an unsupported connection type should say so, still under -1, and the Bluetooth failure should carry the device id.

ConnectToDevice is async void, so the event is the only way a caller learns how an attempt ended. That makes one property matter more than any other here: once a mock has been matched, something has to be raised. The present code keeps that promise only when everything goes well. The link, its script object and the communicator are all created with no handling around them, and an exception from any of the three leaves the method before a result exists.

The cause is visible in the way success is reported. The communicator is awaited inside the object initializer that is itself the argument of the event invocation. If the factory throws, the argument is never completed and the handler is never called. Because the method returns void, there is no task on which the caller could observe the exception either; it goes to the synchronization context or the thread pool instead. A connection screen waiting on the event simply keeps waiting.

The same construction has a quieter consequence. In C# the receiver of a null-conditional call is evaluated before its arguments, so the set of handlers is fixed before the await begins. A handler that detaches while the factory is working is still called afterwards, and one that attaches in that window is missed. If there is no handler at all, the argument is not evaluated and the communicator is not even requested. None of that looks intended; it falls out of where the await sits.

I therefore separate preparing the device from announcing it. The link and the ConnectedOneTimeDevice are built inside a try block and kept in a local, and the success result is raised once that block has completed. The event is then read after the await, so the handlers present at that moment receive the outcome. The cost is that preparation now runs even when nobody is subscribed at the start. I accept that, since a late subscriber can only be served if the work has been done.

The success event has to stay outside the try block. If it were raised inside, an exception thrown by a subscriber would land in my catch, and the same attempt would be reported first as a success and then as a failed setup. With the call placed after the block, a faulty subscriber behaves as it does today: its exception leaves the method and is not disguised as a connection problem.

I catch Exception rather than a narrower type. The three constructions can probably fail in different ways, for example on a malformed script or a protocol the factory does not handle, and the caller needs an answer in each case. A cancellation surfacing from the factory is also reported as a failure, which is right because this method offers no cancellation of its own. So that the broad catch hides nothing, the full exception goes to the log action and its message goes into the result.

Changing ConnectToDevice to return a task would be the other obvious way to surface exceptions. I decide against it because the method probably implements a member of IDeviceConnector, and callers are built around the event. Altering the signature would push the work onto every connector and every caller, while the missing result can be supplied entirely here. Construction is unaffected as well: ConnectorFactory passes the mock list, the local cache and the log action, and that call keeps working as it stands.

For the failed setup I want a code that callers can tell apart from the existing ones. The file uses 4 for Bluetooth and -1 for no match, so I take -2 and give all three values names. It still has to be checked that no consumer attaches another meaning to -2. Reusing -1 would avoid that question, but it would tell the caller that no mock was attached when one had in fact been found.

The no-match branch deserves attention in the same pass, because it answers two different mistakes with one sentence. Its text says that no mock of that type and id is attached, which leaves the reader to work out which half was wrong. When the lookup comes back empty I ask the list whether any entry has the requested id. If one does, the message names the id and the connection type that does not suit it; otherwise the existing text is used unchanged. The code remains -1 in both cases, so logic that branches on the code is not disturbed.

Take a list holding one mock with id "mock-1" that is not compatible with connection type 7. Requesting "mock-1" with 7 now yields -1 and "No Mock Dive Computer of that type and id attached."; afterwards it yields -1 and "Mock Dive Computer mock-1 does not support connection type 7." Requesting "mock-9" gives the old sentence both before and after. If instead "mock-1" is matched and the factory throws with the message "bad script", today no event is raised at all. Under the new behaviour there is one result with Success false, code -2, DeviceId "mock-1" and the message "Mock Dive Computer mock-1 could not be set up: bad script".

The Bluetooth failure is the only result that leaves out DeviceId, so a caller with several attempts in flight cannot tell which one it belongs to. All failures now pass through one small private method that always fills in the id, and this result gains it that way. The check returns true unconditionally at present, so the branch does not run today, but it should be correct if the check is ever made switchable. Its code and text stay the same. The header comment and the method summary also need to describe the failed setup and the moment at which handlers are read.

Tests should pin down that a throwing setup produces exactly one failure with code -2 and the requested id, and that a successful one still delivers the device with its communicator, requested connection type and broadcast name. Two more should cover the messages for an unknown id and for a known id with an incompatible type. With a factory call that can be held open, I would also check that a handler removed during the wait is not called and one added during it is. Finally, a subscriber that throws on success must not receive a second, failed result.

@@ -1,10 +1,11 @@
 /*
  * Stands in for a real device connector by matching connection requests against a supplied list of
  * mock dive computers. ConnectToDevice returns nothing, so callers must subscribe to
- * DiveComputerConnectResult before calling: the Bluetooth check, the no-match case and success are
- * each reported only by raising that event. On a match it builds a MockDataLink driven by that
- * mock's script. It then awaits a communicator from DiveComputerCommunicatorFactory before raising
- * success. GetAvailableConnectionProtocols reports failure for any input.
+ * DiveComputerConnectResult to learn the outcome: the Bluetooth check, the no-match cases, a failed
+ * setup and success are each reported only by raising that event. On a match it builds a
+ * MockDataLink driven by that mock's script and awaits a communicator from
+ * DiveComputerCommunicatorFactory. It raises success once both exist, or failure if either throws.
+ * GetAvailableConnectionProtocols reports failure for any input.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 {
 public class MockDeviceConnector : IDeviceConnector
 {
+    private const int BluetoothDisabledErrorCode = 4;
+    private const int NoMatchErrorCode = -1;
+    private const int SetupFailedErrorCode = -2;
+
     private Action<string> _logAction;
     private List<MockDiveComputer> _mockDiveComputers;
     private ILocalCache _localCache;
@@ -41,7 +46,8 @@
 
     /// <summary>
     /// Being async void, control returns to the caller at the factory await, and the outcome
-    /// reaches the caller only through the event.
+    /// reaches the caller only through the event. The result goes to the handlers subscribed when
+    /// the attempt finishes, and carries deviceId whether the attempt succeeds or fails.
     /// </summary>
     public async void ConnectToDevice(string deviceId, int connectionType, string broadcastName = "Tordefen Device")
     {
@@ -49,10 +55,7 @@
 
         if (!IsBluetoothEnabled())
         {
-            DiveComputerConnectResult?.Invoke(this, new ConnectToDiveComputerResult()
-            {
-                Success = false, ErrorCode = 4, ErrorMessage = "Bluetooth Not enabled"
-            });
+            ReportFailure(deviceId, BluetoothDisabledErrorCode, "Bluetooth Not enabled");
             return;
         }
 
@@ -70,28 +73,40 @@
         
         if (mockDiveComputer == null)
         {
-            // ErrorCode -1 with the requested DeviceId echoed back signals that no mock matched.
-            DiveComputerConnectResult?.Invoke(this, new ConnectToDiveComputerResult()
-            {
-                ErrorCode = -1, ErrorMessage = "No Mock Dive Computer of that type and id attached.", DeviceId = deviceId
-            });
+            // Both cases share one ErrorCode; only the message tells a wrong type from a wrong id.
+            bool isKnownDeviceId = _mockDiveComputers.Exists(dc => dc.ConnectionId == deviceId);
+            ReportFailure(deviceId, NoMatchErrorCode, isKnownDeviceId
+                ? $"Mock Dive Computer {deviceId} does not support connection type {connectionType}."
+                : "No Mock Dive Computer of that type and id attached.");
             return;
         }
 
-        // The link gets the requested connectionType, not the matched mock's stored
-        // ConnectionType, plus a script object built from the mock's DataLinkScript.
-        MockDataLink link = new MockDataLink(connectionType, new MockDataLinkScript(mockDiveComputer.DataLinkScript));
-        // The communicator is awaited inside the initializer, so the success event is raised only
-        // after the factory finishes.
-        DiveComputerConnectResult?.Invoke(this, new ConnectToDiveComputerResult()
+        ConnectedOneTimeDevice connectedDevice;
+        try
         {
-            Success = true, DeviceId = deviceId, ConnectedDevice = new ConnectedOneTimeDevice()
+            // The link gets the requested connectionType, not the matched mock's stored
+            // ConnectionType, plus a script object built from the mock's DataLinkScript.
+            MockDataLink link = new MockDataLink(connectionType, new MockDataLinkScript(mockDiveComputer.DataLinkScript));
+            connectedDevice = new ConnectedOneTimeDevice()
             {
                 DeviceId = deviceId, ConnectionType = connectionType, ConnectionProtocol = mockDiveComputer.ConnectionProtocol,
                 BroadcastName = broadcastName,
                 Communicator = await DiveComputerCommunicatorFactory.Construct((int)mockDiveComputer.ConnectionProtocol,
                     broadcastName, link, _logAction),
-            }
+            };
+        }
+        catch (Exception e)
+        {
+            // Uncaught, this would escape the async void method and no result would be raised.
+            _logAction($"ConnectToDevice( {deviceId}, {connectionType}) failed: {e}");
+            ReportFailure(deviceId, SetupFailedErrorCode, $"Mock Dive Computer {deviceId} could not be set up: {e.Message}");
+            return;
+        }
+
+        // Raised outside the try, so that a throwing subscriber is not reported as a failed setup.
+        DiveComputerConnectResult?.Invoke(this, new ConnectToDiveComputerResult()
+        {
+            Success = true, DeviceId = deviceId, ConnectedDevice = connectedDevice
         });
     }
 
@@ -104,6 +119,14 @@
         return true;
     }
 
+    private void ReportFailure(string deviceId, int errorCode, string errorMessage)
+    {
+        DiveComputerConnectResult?.Invoke(this, new ConnectToDiveComputerResult()
+        {
+            Success = false, ErrorCode = errorCode, ErrorMessage = errorMessage, DeviceId = deviceId
+        });
+    }
+
     public Task<ConnectionProtocolResult> GetAvailableConnectionProtocols(string deviceId, int connectionType)
     {
         _logAction($"GetAvailableConnectionProtocols( {deviceId}, {connectionType})");
